The two lookups that list a map's columns and a smart list's maps each repeat the same steps: request, credentials, reading the response, loading the XML and pairing each entry's first two children. Share that parsing so the two cannot drift apart.

GetSmartConnectColumns and LoadSmartConnectMapGotos each build a WebRequest from a URL and copy webClient.Credentials onto it. Each then gets the response stream, reads it to a string with a StreamReader, and loads it into an XmlDocument whose XmlResolver is null. Each then projects every child of the root into a KeyValuePair built from ChildNodes[0] and ChildNodes[1]. The only real differences are the URL, what happens when the stream is null, and what is done with the pairs afterwards. Because the code is duplicated, a fix to the parsing, such as the resolver setting or the entry layout, has to be made twice. Otherwise the column list and the map buttons start reading the service differently.

I want one private helper that takes the full URL and the client and returns the list of pairs. When the response stream is null it returns an empty list. I considered having it return the XmlDocument instead, but both callers do the identical two-child projection, so returning the pairs removes the most code. I also considered returning null on a missing stream, but both callers already treat that case exactly like an empty list, so empty is simpler. GetSmartConnectColumns then just selects the keys. LoadSmartConnectMapGotos keeps its Count > 0 check before adding the group.

Behaviour has to stay the same. Take a response whose root holds two entries, ("A","x") and ("B","y"). Today the columns call returns ["A","B"] and the maps call adds one "SmartConnect" group with two buttons in that order. After the change both results are unchanged. With a null response stream, the columns call returns an empty list today and still does. The maps call returns early today; afterwards it gets an empty list, fails the Count > 0 check, and adds no group, so the page is the same. An entry with fewer than two children still throws from the same projection. The callers' signatures do not change.

A test should pin the order of keys and of buttons, the empty results for a root with no entries, and the throw on a one-child entry. The comments about the null resolver, the two-child layout and the dropped second text move with the code they describe.

@@ -101,32 +101,37 @@
         /// </summary>
         public static List<string> GetSmartConnectColumns(string mapId, WebClient webClient)
         {
-            var returnColumns = new List<string>();
+            // The second child's text of each entry is read into the pair but then dropped, and
+            // only the keys are returned.
+            var columnList = GetSmartConnectEntries(string.Format("{0}/GetMappedMapColumns/{1}", webClient.BaseAddress, mapId), webClient);
 
-            var columnRequest = WebRequest.Create(string.Format("{0}/GetMappedMapColumns/{1}", webClient.BaseAddress, mapId));
-            columnRequest.Credentials = webClient.Credentials;
-            var columnStream = columnRequest.GetResponse().GetResponseStream();
-            if (columnStream != null)
-            {
-                var reader = new StreamReader(columnStream);
-                var columnXmlString = reader.ReadToEnd();
-                reader.Close();
+            return columnList.Select(pair => pair.Key).ToList();
+        }
 
-                // With a null resolver, the document does not fetch external DTDs or entities
-                // while loading.
-                var columnXmlDoc = new XmlDocument { XmlResolver = null };
-                columnXmlDoc.LoadXml(columnXmlString);
+        /// <summary>
+        /// Requests the url with the client's credentials and reads each entry under the response's
+        /// root element as a pair of its first two children's texts. The list is empty when the
+        /// response stream is null or lists no entries.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetSmartConnectEntries(string url, WebClient webClient)
+        {
+            var request = WebRequest.Create(url);
+            request.Credentials = webClient.Credentials;
+            var responseStream = request.GetResponse().GetResponseStream();
+            if (responseStream == null)
+                return new List<KeyValuePair<string, string>>();
 
-                // Each entry must have at least two child nodes; one with fewer throws. The second
-                // child's text is read into the pair but then dropped, and only the keys are
-                // returned.
-                var columnList = columnXmlDoc.FirstChild.ChildNodes.Cast<XmlNode>().Select(node => new KeyValuePair<string, string>(node.ChildNodes[0].InnerText, node.ChildNodes[1].InnerText)).ToList();
+            var reader = new StreamReader(responseStream);
+            var xmlString = reader.ReadToEnd();
+            reader.Close();
 
-                if (columnList.Count > 0)
-                    returnColumns.AddRange(columnList.Select(pair => pair.Key));
-            }
+            // With a null resolver, the document does not fetch external DTDs or entities
+            // while loading.
+            var xmlDoc = new XmlDocument { XmlResolver = null };
+            xmlDoc.LoadXml(xmlString);
 
-            return returnColumns;
+            // Each entry must have at least two child nodes; one with fewer throws.
+            return xmlDoc.FirstChild.ChildNodes.Cast<XmlNode>().Select(node => new KeyValuePair<string, string>(node.ChildNodes[0].InnerText, node.ChildNodes[1].InnerText)).ToList();
         }
 
         /// <summary>
@@ -135,23 +140,9 @@
         public static void LoadSmartConnectMapGotos(RibbonPage pageGotoButtons, string smartListId, WebClient webClient)
         {
             // This URL has a fixed smartview segment placed before the smart list id.
-            var mapRequest = WebRequest.Create(webClient.BaseAddress + "/getmaplist/smartview/" + smartListId);
-            mapRequest.Credentials = webClient.Credentials;
-            var responseStream = mapRequest.GetResponse().GetResponseStream();
-
-            if (responseStream == null)
-                return;
-
-            var reader = new StreamReader(responseStream);
-            var xmlString = reader.ReadToEnd();
-            reader.Close();
-
-            var xmlDoc = new XmlDocument { XmlResolver = null };
-            xmlDoc.LoadXml(xmlString);
-
             // Uses the same two-child entry layout as the column list, and both texts of each pair
             // are passed on when its button is created.
-            var mapList = xmlDoc.FirstChild.ChildNodes.Cast<XmlNode>().Select(node => new KeyValuePair<string, string>(node.ChildNodes[0].InnerText, node.ChildNodes[1].InnerText)).ToList();
+            var mapList = GetSmartConnectEntries(webClient.BaseAddress + "/getmaplist/smartview/" + smartListId, webClient);
 
             if (mapList.Count > 0)
             {
